The registration data takes three security question and answer pairs, but nothing checks whether the pairs make sense together. Someone can pick the same question two or three times, or pick a question and leave its answer empty or blank, and validation of the model raises no objection. Validating the model should report both mistakes, with a readable message against the field that needs correcting, so that the form can point to it. A pair with no question chosen should raise no new error, because the model may be posted without security questions.

The model documents three security question id and answer pairs, and the properties that hold them are plain data. QuestionId1 is a bare int and Answer1 a bare string, with no attribute on either, and the class itself implements nothing that would look at the pairs as a group. So model validation passes whatever arrives in them. The person filling in the form gets no hint that a question was chosen twice or that an answer was forgotten, and the mistake travels on to whatever consumes the model.

Two things are worth catching. A chosen question without an answer is an incomplete pair, and a question chosen more than once means that fewer than three distinct pairs were really collected. Both depend on more than one property: the first needs the id beside its answer, the second needs the ids beside each other. That is why attributes on single properties do not fit well here. Required on Answer1 would fire even when no question was chosen, and Required on an int id does nothing useful, since a missing value is simply 0.

Compare, already in use on this model for the password confirmation, only tests that two values are equal, which is the opposite of what distinct questions need. A custom attribute could do the job, but it would have to find sibling properties by name for a rule that only this class has. Implementing IValidatableObject on LoginModel keeps the rule next to the data, comes from the DataAnnotations namespace the file already imports, and lets each ValidationResult name the member it belongs to, so a message can appear beside its own field.

I treat an id of 0 as "no question chosen", because that is what an int property holds when nothing is posted for it, and I assume real question ids start above 0, which is probably so but should be checked against the stored questions. Every rule skips a pair whose id is 0. That matters because the same model may be posted from a page that never shows the questions, and such a post must not start failing on them. An answer typed without a question is left alone as well: the model also carries question text in Question1 to Question3, so some page may post answers without ids.

Take ids 4, 4 and 7 with the answers "Rex", "Oslo" and a single space. Today validation reports nothing about any of these values. With the new rules QuestionId2 gets "Please choose a different security question." because it equals QuestionId1, and Answer3 gets "Please answer the selected security question." because a space counts as blank. With ids 4, 4 and 4, both QuestionId2 and QuestionId3 are marked and QuestionId1 is not, so the first choice stands and the later ones are to be changed. With all ids at 0 there is still no error from the pairs.

Nothing changes in the shape of the model: every property keeps its name and type, so binding and any code that fills it carry on as before. The visible difference is that a post with a repeated question or a blank answer to a chosen one now makes the model state invalid. The action that handles registration probably tests the model state already, and the view probably has validation messages for these fields or a summary; both should be confirmed, otherwise the messages have nowhere to show.

Timing deserves a remark. These checks run on the server, so they add nothing to the browser-side validation. As far as I know, MVC also skips the object-level check by default while individual properties are failing, so someone with a bad email may see the question errors only on the next submit. I accept that, since the rules still hold before the model counts as valid.

A test can call Validator.TryValidateObject on an otherwise complete model, or call Validate directly, and should pin the member names as well as the messages. The cases I want are three distinct answered questions giving no results, a repeat in the second position, a repeat in the third position against each of the earlier two, a null and a whitespace answer to a chosen question, and ids of 0 with null answers giving no results.

@@ -1,7 +1,8 @@
 /*
  * Registration and sign-in data. LoginModel gathers a new account's username, email, password and
  * confirmation, its profile, login, contract, security answers and selection lists. LoginValues
- * carries just a username and password, and neither class inherits BaseModel.
+ * carries just a username and password, and neither class inherits BaseModel. LoginModel also
+ * checks its security question and answer pairs against each other when it is validated.
  */
 using Entities;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace BeldeRex.Models
 {
-    public class LoginModel
+    public class LoginModel : IValidatableObject
     {
         /// <summary>
         /// The Remote check posts the typed value to the Login controller's ValidateNewUsername
@@ -51,7 +52,8 @@
         public List<SecurityQuestion> ListSecurityQuestions { get; set; }
         /// <summary>
         /// Three security question id and answer pairs; the matching question text goes in
-        /// Question1 to Question3.
+        /// Question1 to Question3. An id of 0 means that no question is chosen for that pair;
+        /// Validate checks the chosen ones.
         /// </summary>
         public int QuestionId1 { get; set; }
         public string Answer1 { get; set; }
@@ -62,6 +64,50 @@
         public string Question1 { get; set; }
         public string Question2 { get; set; }
         public string Question3 { get; set; }
+
+        /// <summary>
+        /// Every chosen security question needs an answer, and no question may be chosen twice.
+        /// A repeated question is reported on the later pair. Pairs without a question are skipped.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsAnswerMissing(QuestionId1, Answer1))
+            {
+                yield return MissingAnswer(nameof(Answer1));
+            }
+            if (IsAnswerMissing(QuestionId2, Answer2))
+            {
+                yield return MissingAnswer(nameof(Answer2));
+            }
+            if (IsAnswerMissing(QuestionId3, Answer3))
+            {
+                yield return MissingAnswer(nameof(Answer3));
+            }
+
+            if (QuestionId2 != 0 && QuestionId2 == QuestionId1)
+            {
+                yield return RepeatedQuestion(nameof(QuestionId2));
+            }
+            if (QuestionId3 != 0 && (QuestionId3 == QuestionId1 || QuestionId3 == QuestionId2))
+            {
+                yield return RepeatedQuestion(nameof(QuestionId3));
+            }
+        }
+
+        private static bool IsAnswerMissing(int questionId, string answer)
+        {
+            return questionId != 0 && string.IsNullOrWhiteSpace(answer);
+        }
+
+        private static ValidationResult MissingAnswer(string memberName)
+        {
+            return new ValidationResult("Please answer the selected security question.", new[] { memberName });
+        }
+
+        private static ValidationResult RepeatedQuestion(string memberName)
+        {
+            return new ValidationResult("Please choose a different security question.", new[] { memberName });
+        }
     }
 
     public class LoginValues
